The example host closes with a single line giving the warnings and errors of the whole run. The run loads the mod and the plug-in and then visits several islands, so the line does not say where the trouble came from. To find out, one has to scroll back past the scene tree and through the whole log.

Please have the end of the output also show how many warnings and errors belong to the loading and to each island visited, quiet ones included. The closing total should keep its wording and stay the last line.

The closing line of the host adds up the whole run: it prints log.Warnings, and log.Errors plus engine.Errors, once after the tree. Both counters are created at the top of Main and installed with Console.SetOut and Console.SetError, and they only ever grow. By the time the total is written, the information about when a line was logged is gone. The only trace is the heading that the loop prints before each island, which sits somewhere above the scene tree in the scrollback.

That matters because the run has natural parts. First the world is built, the mod and the plug-in are loaded and a save is written and loaded. Then the player is moved near each island and a number of frames are stepped there. An error that belongs to one island is a different lead from one that belongs to loading, and the total treats them alike. Running the host again for one island at a time would separate them, but slowly, and the loading would be mixed into every result.

Since the counters are cumulative, I need no change in how lines are recognised. It is enough to read them at the end of each part and subtract what they stood at when the part before it ended. I put that in a small nested class, StageTally, which holds the two counters, the last values seen and the finished text lines. Main calls End("loading") after LoadGame and End with the island number after each island's frames. The alternative would be to teach LineCounter about stages, but there are two of them, one for each output, and the errors of both have to be joined for every stage. Resetting the counters between stages would also work for the parts, but then the total would have to be rebuilt from them, and I prefer to leave that expression as it is.

Take an example run over islands 1 and 2 where loading logs one warning, island 1 is quiet, and island 2 logs two errors through the log and one through the engine's output. Today the end of the output is only "== 1 warning(s), 3 error(s) in the log". With the tally it first shows a heading, then "loading: 1 warning(s), 0 error(s)", "island 1: 0 warning(s), 0 error(s)" and "island 2: 0 warning(s), 3 error(s)", each indented by two spaces. After a blank line comes the same total as before.

When one island is given on the command line, the list has two entries, loading and that island. If that island logs two warnings and loading none, the present output says "== 2 warning(s), 0 error(s) in the log", which leaves open whether the plug-in complained while loading. The new lines put the 2 beside the island and a 0 beside loading. I print quiet stages on purpose: a zero says that the stage ran and was clean, whereas a missing line would leave the reader guessing.

One asymmetry in the total needs care. It counts errors from both outputs but warnings only from log, so engine.Warnings does not enter it. The stage figures have to follow the same rule, or they would not add up to the line below them. I follow it and say so in the comment on the class. Whether warnings on the engine's output ought to count is a separate question that I leave alone.

Everything the host prints goes through log as well, including the new summary. The stage lines begin with two spaces and a stage name and contain no exception text, so they should not be taken for log entries; the counter's comment says it looks for the log's levels and for exceptions. A line still unfinished when a stage ends would probably be counted in the next one, which is acceptable because the log presumably writes whole lines.

A check should pin down three things: the stage figures sum to the total, an error written to the engine's output lands in the island during which it occurred, and a clean stage still gets its line of zeros. The total must remain the final line with its text unchanged, for anyone who reads only the tail of the output. An exception that escapes a stage still ends Main before any summary, as it does now. The comment at the top of the program describes what is printed, so it has to mention the counts by stage too.

@@ -1,7 +1,8 @@
 // The host's part and no more: it builds the stand-in game's world, lets the loader's replacement
 // load the Tamarack mod and the plug-in, sets the game playing, runs frames with the player
 // brought near each island in turn, and prints the plug-in's log (as it goes), the scene tree of
-// what is in the world and the count of the log's warnings and errors.
+// what is in the world and the count of the log's warnings and errors, first for the loading and
+// for each island, then for the whole run.
 //   dotnet run --project example [frames per island] [island]
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         LineCounter log = new LineCounter(Console.Out), engine = new LineCounter(Console.Error);
         Console.SetOut(log);
         Console.SetError(engine);
+        StageTally tally = new StageTally(log, engine);
 
         GameWorld.Build();
         string config = Path.Combine(Path.GetTempPath(), "calvotix-example", "config");
@@ -38,17 +40,22 @@
         EngineHost.Step(FrameTime);
         SaveLoadManager.instance.SaveGame(0);
         SaveLoadManager.instance.LoadGame(0);
+        tally.End("loading");
 
         foreach (int island in islands)
         {
             Console.WriteLine("== the player at island " + island + " for " + frames + " frames");
             GameWorld.MovePlayerNear(island);
             for (int i = 0; i < frames; i++) EngineHost.Step(FrameTime);
+            tally.End("island " + island);
         }
 
         Console.WriteLine();
         Console.WriteLine("== the world");
         Print(EngineHost.Roots.Select(r => r.transform), 0);
+        Console.WriteLine();
+        Console.WriteLine("== warnings and errors by stage");
+        tally.Print();
         Console.WriteLine();
         Console.WriteLine("== " + log.Warnings + " warning(s), " + (log.Errors + engine.Errors) + " error(s) in the log");
         return 0;
@@ -91,6 +98,35 @@
 
     private static int Vertices(MeshFilter[] filters) => filters.Where(f => f.sharedMesh != null).Sum(f => f.sharedMesh.vertexCount);
 
+    // The warnings and errors of each stage of the run: what the counters have gained since the
+    // stage before it ended. Warnings are the log's alone and errors those of both counters, as
+    // in the total, so that the stages add up to it.
+    private sealed class StageTally
+    {
+        private readonly LineCounter log, engine;
+        private readonly List<string> stages = new List<string>();
+        private int warnings, errors;
+
+        public StageTally(LineCounter log, LineCounter engine)
+        {
+            this.log = log;
+            this.engine = engine;
+        }
+
+        public void End(string stage)
+        {
+            int allWarnings = log.Warnings, allErrors = log.Errors + engine.Errors;
+            stages.Add(stage + ": " + (allWarnings - warnings) + " warning(s), " + (allErrors - errors) + " error(s)");
+            warnings = allWarnings;
+            errors = allErrors;
+        }
+
+        public void Print()
+        {
+            foreach (string s in stages) Console.WriteLine("  " + s);
+        }
+    }
+
     // Passes the lines on and counts the warnings and errors among them (the log's levels, and
     // the exceptions the engine reports).
     private sealed class LineCounter : TextWriter
